The scoreboard tests only ever play as one account. The queue of unposted events is meant to belong to an account, but nothing checks that two players sharing a device keep separate queues, or that flushing one leaves the other alone. It should be possible to run a scoreboard test as a different account, or to change account midway, with alice remaining the usual one.

The failed-flush check also stops once the events are queued again. It should go on to show that they combine with later events and reach the server when it is back, because losing or double-counting scores there would go unnoticed.

The test provider answers CurrentAccount with the fixed string "alice". Its address, by contrast, comes from a public field, so a test can change it after the provider has been created. The account has no such opening, and as a result every event these tests record is recorded while the provider reports the same player.

That matters because the queue key is built from the pref name, a # and the account, as in "scores#alice". The account part of that key is never varied. Suppose the library took the account from somewhere other than the provider, or emptied every stored queue on a flush. With a single player, the assertions would have little chance of noticing. The promise worth pinning down is that one player's unposted points never end up with another, and that takes two accounts in one test.

I want the account to work the way the address already does: a public field on the provider, starting as "alice", with CurrentAccount returning it. A second provider subclass that hardcodes another name would also give a second account, but it could not change account halfway through, and the change is the interesting moment. It would also mean two providers in one scene, and how the library picks between them is probably not something these tests should depend on.

The helper that creates the provider gets an optional account argument defaulting to "alice". Existing calls with no argument still compile and still get a provider that reports alice and points at the test server. The argument is applied straight after creation, next to the address, so both settings are in place before the test gets hold of the provider. If the base class reads the account while it is being created, it sees the field's initial value, which is the same "alice" it sees today.

The two-account case signs in as alice, starts the provider as bob and queues a win of 3, then switches the provider to alice and queues a win of 5. Today both events could only be recorded as alice, so "scores#bob" would never be written. With the field, I expect {"win":{"3":1}} under "scores#bob" and {"win":{"5":1}} under "scores#alice". If the key ignored the provider's account and followed the signed-in one, the first of those assertions would fail.

The same case then flushes alice. The score stored for ("phoenix", "1001") should be 5, her queue should be the empty object, and bob's queue should still hold his win of 3. A flush that swept up every queue would give 8 or clear bob's entry, so either mistake shows. I record bob's event first and switch to alice before flushing, so the flushed account, the signed-in account and the provider's account all agree at the moment of posting. Flushing an account that is not signed in is a separate question, with an answer I would have to check first.

The other gap is in the failed-flush check. It ends by asserting that the queue is {"win":{"5":1}} after the flush. That proves the text is back in PlayerPrefs, but not that the library can still use it. Requeued events are only worth keeping if they behave like any others: they should add up with later ones and be posted once the server answers.

So I carry on from that point. Another win of 5, recorded with false, should turn the entry into {"win":{"5":2}}. Then the provider goes back to the test server's address and alice is flushed once more, which should leave a score of 10 and a queue of {}. If the new event overwrote the requeued one, the count would stay at 1. If the failed attempt had somehow been counted as well, the total would not be 10. Continuing the same check is better than a separate test, since the state left by the failed flush is exactly the starting point needed.

I keep one value per account throughout. Two values under the same event, say 5 and 3, would make the expected JSON depend on the order in which the keys are written, which is not the point here. Using the same value again also exercises the repeat count, which is where a careless merge would go wrong.

The opening comment says that a failed flush puts its events back, but says nothing about what happens to them afterwards or about queues being separate. Both become things these tests check, so the comment should say them. The comment in the helper mentions only the URL and needs the account as well. No existing assertion has to change or loosen. The new expectations follow from the behaviour the comments describe, and they still have to be run against the library to confirm that it keeps to them.

@@ -2,7 +2,8 @@
  * Tests scoreboard events and fetches against the platform server through a ScoreboardProvider
  * subclass. Events recorded with false are only queued in PlayerPrefs, as JSON counting repeats of
  * each value. An event recorded without that flag posts the queue along with itself. A failed
- * flush puts its events back in the queue. Fetches return ranked entries, optionally narrowed to a
+ * flush puts its events back in the queue, and the next flush that succeeds posts them. Each account
+ * has a queue of its own. Fetches return ranked entries, optionally narrowed to a
  * list of account IDs.
  */
 using platformCore.scoreboard;
@@ -22,17 +23,24 @@
             /// creating it.
             /// </summary>
             public string Uri;
+            /// <summary>
+            /// The account the game reports as playing. A public field too, so a test can change
+            /// players after creating the provider.
+            /// </summary>
+            public string Account = "alice";
             public override string PrefName { get { return "scores"; } }
             public override string URI { get { return Uri; } }
             public override string Client { get { return "phoenix"; } }
-            public override string CurrentAccount { get { return "alice"; } }
+            public override string CurrentAccount { get { return Account; } }
         }
 
-        GameScoreboard scoreboard()
+        GameScoreboard scoreboard(string account = "alice")
         {
-            // The provider is created in the scene and then given the test server's URL.
+            // The provider is created in the scene and then given the test server's URL and the
+            // account that is playing.
             var provider = Create<GameScoreboard>();
             provider.Uri = Platform.Url;
+            provider.Account = account;
             return provider;
         }
 
@@ -57,6 +65,28 @@
         }
 
         [Fact]
+        public void EachAccountHasItsOwnQueue()
+        {
+            SignIn("alice", "wonderland");
+            var provider = scoreboard("bob");
+            Run(new RecordScoreboardEvent("win", 3, false));
+            // The players change while bob's event is still waiting in his queue.
+            provider.Account = "alice";
+            Run(new RecordScoreboardEvent("win", 5, false));
+
+            Assert.Equal("{\"win\":{\"3\":1}}", PlayerPrefs.GetString("scores#bob"));
+            Assert.Equal("{\"win\":{\"5\":1}}", PlayerPrefs.GetString("scores#alice"));
+
+            Run(new FlushScoreboardEvents("alice"));
+
+            // Only alice's 5 is posted. Bob's 3 is neither added to her score nor dropped from
+            // his queue.
+            Assert.Equal(5, Platform.Accounts.Scores[("phoenix", "1001")]);
+            Assert.Equal("{}", PlayerPrefs.GetString("scores#alice"));
+            Assert.Equal("{\"win\":{\"3\":1}}", PlayerPrefs.GetString("scores#bob"));
+        }
+
+        [Fact]
         public void PostsThatFailAreQueuedAgain()
         {
             SignIn("alice", "wonderland");
@@ -69,6 +99,17 @@
             Run(new FlushScoreboardEvents("alice"));
 
             Assert.Equal("{\"win\":{\"5\":1}}", PlayerPrefs.GetString("scores#alice"));
+
+            // A later win of 5 is counted together with the one that was queued again.
+            Run(new RecordScoreboardEvent("win", 5, false));
+            Assert.Equal("{\"win\":{\"5\":2}}", PlayerPrefs.GetString("scores#alice"));
+
+            // Once the server can be reached, both are posted, each of them once.
+            provider.Uri = Platform.Url;
+            Run(new FlushScoreboardEvents("alice"));
+
+            Assert.Equal(10, Platform.Accounts.Scores[("phoenix", "1001")]);
+            Assert.Equal("{}", PlayerPrefs.GetString("scores#alice"));
         }
 
         [Fact]
